The forward P/E filter spells out every limit from 15 to 50 by hand, once for the "below" side and once for the "above" side. The two runs differ only in caption and code letter, so a slip in one number or a limit changed on one side only would go unnoticed. The limits should be stated once and serve both sides. The choices users see, their order, labels and codes must stay exactly as they are.

The array behind this filter mixes two kinds of entries. Some have a label of their own in the resources, such as FP_PB_Under_10 or FP_PB_Over_5. The others follow a strict pattern: Str_Below or Str_Above, two spaces and a number, paired with a code made of fa_fpe_u or fa_fpe_o and the same number. There are sixteen of these, eight per side, running from 15 to 50 in steps of 5. Each one states its number twice, in the label and in the code, and nothing ties the two together. A typo such as a label of 35 beside a code ending in 30 would compile and quietly apply the wrong filter.

The cause is that the range is never expressed as a range. I want one place that knows it starts at 15, ends at 50 and moves by 5, and that derives both the label and the code from the same integer. A small private iterator, SteppedValues, does this: it takes the caption and the code prefix and yields one FilterParameterValue per limit. The array is then put together from the literal entries and two calls to it, joined with Concat and finished with ToArray, so the field is still a plain FilterParameterValue array that is filled once.

I considered folding 5 and 10 into the loop as well, since their codes fit the pattern. Their labels do not come from Str_Below or Str_Above, though, but from dedicated resources, and I can't assume those texts match what the concatenation would give in every language. Keeping them as literals leaves the wording alone. Another route is a static array of limits, but a static field used by another static initializer must be declared before it, and a later reshuffle could break that. A loop inside a method has no such ordering trap.

Taking the entry for 15 on the below side, the present line builds the label from Str_Below plus "  15" and the code fa_fpe_u15. In the new form the first pass of the loop has limit 15, so the label is Str_Below plus two spaces plus 15 and the code is fa_fpe_u plus 15, which are the same strings. At the other end, limit 50 with the above caption gives the code fa_fpe_o50, and since the condition is limit <= 50 that entry is included and the next value, 55, ends the loop.

Order matters because it is probably what the user sees in the list, and the codes probably go into a request as they are. The below run therefore has to sit straight after FP_PB_Under_10, and the two Over entries have to come before the above run, which is why they become a small array of their own between the two calls. FpgRatios creates the filter with a parameterless new FpForwardPe(), and that keeps working because no constructor is involved. The summary over ValuesPe still describes the sequence correctly, so it can stand.

A test should pin down the full sequence of codes, in order, against a literal list rather than one computed by the same loop. It should also check the labels for 15 and 50 on both sides, including the double space, since that is the detail most easily lost. The only new dependencies are System.Collections.Generic for the iterator's return type and System.Linq for Concat and ToArray, both from the standard library.

@@ -4,6 +4,9 @@
  * code. The overrides expose that array, AnyValue as the default and a display name read from the
  * resources.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ValbeZa.EODScreener.FV.Parameters
 {
     class FpForwardPe : FilterParameter
@@ -13,7 +16,7 @@
         /// high. After them come u entries for 5, 10 and then 15 through 50 in steps of 5, and
         /// finally o entries over the same ten numbers.
         /// </summary>
-        private static readonly FilterParameterValue[] ValuesPe =
+        private static readonly FilterParameterValue[] ValuesPe = new[]
         {
             FilterParameterValue.AnyValue,
             new FilterParameterValue(Properties.Resources.FP_PE_Low___15_, "fa_fpe_low"),
@@ -21,25 +24,27 @@
             new FilterParameterValue(Properties.Resources.FP_PE_High___50_, "fa_fpe_high"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_5, "fa_fpe_u5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Under_10, "fa_fpe_u10"),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  15", "fa_fpe_u15" ),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  20", "fa_fpe_u20" ),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  25", "fa_fpe_u25" ),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  30", "fa_fpe_u30" ),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  35", "fa_fpe_u35" ),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  40", "fa_fpe_u40" ),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  45", "fa_fpe_u45" ),
-            new FilterParameterValue(Properties.Resources.Str_Below + "  50", "fa_fpe_u50" ),
+        }
+        .Concat(SteppedValues(Properties.Resources.Str_Below, "fa_fpe_u"))
+        .Concat(new[]
+        {
             new FilterParameterValue(Properties.Resources.FP_PB_Over_5, "fa_fpe_o5"),
             new FilterParameterValue(Properties.Resources.FP_PB_Over_10,"fa_fpe_o10"),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  15", "fa_fpe_o15" ),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  20", "fa_fpe_o20" ),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  25", "fa_fpe_o25" ),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  30", "fa_fpe_o30" ),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  35", "fa_fpe_o35" ),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  40", "fa_fpe_o40" ),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  45", "fa_fpe_o45" ),
-            new FilterParameterValue(Properties.Resources.Str_Above + "  50", "fa_fpe_o50" ),
-        };
+        })
+        .Concat(SteppedValues(Properties.Resources.Str_Above, "fa_fpe_o"))
+        .ToArray();
+
+        /// <summary>
+        /// Yields one entry per limit from 15 through 50 in steps of 5. The same number ends both
+        /// the label and the code.
+        /// </summary>
+        private static IEnumerable<FilterParameterValue> SteppedValues(string caption, string codePrefix)
+        {
+            for (var limit = 15; limit <= 50; limit += 5)
+            {
+                yield return new FilterParameterValue(caption + "  " + limit, codePrefix + limit);
+            }
+        }
 
         /// <summary>
         /// Returns the one shared array for every instance, so writing into it would alter the list
